A parsed device state keeps the live CONNECTION entries and the configured CONFIG networks side by side, but nothing links them. Callers must match REF against network IDs themselves, and an INTERNET and a VPN profile may share an ID. `HasLink` always resolves through the active internet reference, so calling it on the VPN or a compartment judges the wrong network. I want the state to map a connection to its configured network and a network to its live entry, keeping the kinds apart. `HasLink` should use the connection it is called on. The network overview should show each network's live status, and the connection overview should show each Ref's network name.

Today `CardState.FromXml` fills two unrelated groups of objects. The CONFIG children become `CardNetwork` instances, sorted into `Networks`, `VPNs`, `Compartments` and `UnknownConnections` by their element name. The CONNECTION children become `CardActiveConnection` instances, placed in `ActiveInternet`, `ActiveVpn` or `ActiveCompartments`, again by element name. Each connection only carries a `Ref` string that, by convention, equals the `ID` of a configured network of the same kind. The state object offers no way to follow that reference. Every consumer who wants the profile name or type behind the live internet connection has to write its own `FirstOrDefault` over the right list.

The one place in the class that does follow the reference is `HasLink`, and it shows why the job belongs here. It looks up `cs.Networks.FirstOrDefault(n => n.ID == cs.ActiveInternet.Ref)`, and its comment says plainly that it uses the card's ActiveInternet reference, not its own `Ref`. For `ActiveInternet.HasLink(cs)` that is harmless. For `ActiveVpn.HasLink(cs)` or a compartment, the method decides with the internet network's `Type` but with the VPN's or compartment's own `LINK` property and `STATUS`. The result mixes two different connections.

I want a single, central resolution on `CardState`. The obvious search is by ID through all the configured lists, but that is not quite right. IDs are attributes inside each kind's element, and nothing in the parser says they are unique across INTERNET, VPN and COMPARTMENT. A VPN with ID 3 and an internet profile with ID 3 would then collide, and a flat search would always answer with the internet one. The state does know which slot a connection sits in: `ActiveInternet`, `ActiveVpn`, or one of the `ActiveCompartments`. So the lookup for a connection checks which slot holds that very object, by reference identity, and searches only the list of that kind.

I use `ReferenceEquals`, and `Any` with `ReferenceEquals` for compartments, because `CardActiveConnection` has no value equality. Two empty default connections would be indistinguishable by content anyway. Only a connection that is in none of the slots gets the flat search. That covers one built by hand or taken from another state. For that case there is a separate ID lookup over `Networks`, `VPNs` and `Compartments`, in that order. `UnknownConnections` stays out of it, because those entries have null IDs by construction.

The reverse direction answers a question the UI needs: given a configured profile, is there a live entry for it? It switches on the network's `NetworkType` and compares `ID` with the matching slot's `Ref`. For compartments it takes the first `ActiveCompartments` entry with that `Ref`. An unknown network, or one with an empty ID, has no entry. That rule matters for the default state. `Clear` sets `ActiveInternet` and `ActiveVpn` to empty connections whose `Ref` is "", and a network must never match them. Both directions therefore treat a null or empty ID or Ref as "no match". Thin convenience accessors for the internet, VPN and compartment networks sit on top of this.

I also give `CardActiveConnection` a small `GetNetwork(CardState cs)` that delegates to the state and returns null for a null state. `HasLink` then asks for its own network. Its existing `cs == null` guard, which returns true, stays ahead of that call. So does everything after the lookup: the link-type test, the `IsConnected` check, the USB exception and the `LINK` parse. The summary of `HasLink` still holds as written, since it already speaks of "this connection". Only the comment about the lookup has to change.

For `ActiveInternet`, the behaviour is exactly what it was. The slot check picks `Networks`, and the match is by `ActiveInternet.Ref`, which is the old expression. The difference shows up for VPN and compartment connections. That difference is the point of the task, so I name it there.

Take an example. CONFIG holds INTERNET ID 3 named Home with TYPE lan, and VPN ID 3 named Office with TYPE ipsec. CONNECTION holds INTERNET REF 3 and VPN REF 3, both with STATUS connected and no LINK. Today `ActiveVpn.HasLink(cs)` finds the internet network, whose type "lan" is a link type. The connection is connected, `GetProperty("LINK")` is "" and fails to parse, so the result is false. With the new lookup, the VPN resolves to Office. Its type "ipsec" is not in `linkTypes`, so the result is true. `ActiveInternet.HasLink(cs)` returns false in both versions.

The overviews are where this becomes visible. `getNetworkOverview` has four identical loops with the same format string, and I fold them into one pass over `Networks.Concat(VPNs).Concat(Compartments).Concat(UnknownConnections)`. That keeps the present order of sections and entries. A private formatter writes the same "{0} ({1}): {2}" text. When the network has a live entry, it appends the status in brackets. An entry with no STATUS reads as "disconnected", following `IsDisconnected`'s rule that only an empty status means disconnected. Other statuses print as `GetStatus` returns them, already lower-cased. With the example above, the output goes from "INTERNET (3): Home\nVPN (3): Office\n" to "INTERNET (3): Home [connected]\nVPN (3): Office [connected]\n". Networks without an entry print exactly as before. Unknown entries still print "UNKNOWN (): ", because their null ID never matches. I rewrite that method's comment to describe the suffix.

In `getConnectionsOverview`, each "= Ref: " line gets the resolved network's name in parentheses after the Ref, for example "= Ref: 3 (Home)". An unresolved Ref prints as before. The private helper returns the Ref itself in that case. A null Ref, which is possible for non-element nodes, yields a null string that concatenates to nothing, just as the old concatenation did. The existing comment there stays true. With no CONNECTION data, the default connections have empty Refs, resolve to nothing, and the method prints only the headers and "Ref: ".

I deliberately add no field anywhere. These classes are `[Serializable]` and travel through `Veltanex.SerializeToBase64`. An extra field would change that stored form. It would also show up in `GetInstanceDump`, which walks fields only and is used with private fields enabled. Computing the mapping on demand from data the state already holds keeps both exactly as they are. The lookups iterate small lists, so there is no reason to cache them.

I also considered recording the CONNECTION element name inside `CardActiveConnection`, so that a connection would know its own kind. That needs a new field, with the serialization cost just described. The slot-identity check gives the same information for every connection the state itself created, which is the case that matters. I leave `CardNetwork` untouched. It has no reference to its state, and the reverse lookup reads naturally as a question put to the state.

Callers keep compiling and getting what they get today. No public member is renamed or removed. `Networks`, `Errors`, `Jobs`, `LogData`, `APIVersion` and the connection properties are untouched. `IsConnected` and the version checks are unchanged. Only the overview texts and `HasLink` for non-internet connections differ. Those are the visible changes, and the task names them. The file header gains a sentence saying that `CardState` relates live entries to configured networks in both directions.

A test should build a state whose CONFIG has an INTERNET and a VPN sharing ID 3, plus a COMPARTMENT with a distinct ID. It should check that `GetNetworkFor(ActiveVpn)` is the VPN and that `GetActiveConnectionFor` returns the right slot for each network. An unmatched compartment Ref should give null from the accessor and be dropped from the compartment list. It should pin the VPN `HasLink` case above at true and the internet case at false. It should also pin the exact overview strings, including the "[disconnected]" rendering for an entry without STATUS. Finally, a freshly constructed `CardState("")` should resolve nothing and print its network overview as an empty string.

@@ -5,7 +5,8 @@
  * node becomes a small typed class, and most of these keep repeated child elements in a string
  * dictionary. Every class derives from DumpableObject, which walks instance fields by reflection
  * to build an indented dump. CardVersion turns the STATE VERSION attribute into yes-or-no feature
- * checks.
+ * checks. CardState also relates the live CONNECTION entries to the configured CONFIG networks in
+ * both directions, keeping INTERNET, VPN and COMPARTMENT IDs apart.
  */
 using System;
 using System.CodeDom;
@@ -248,9 +249,9 @@
 			var linkTypes = new[]
 				{ "lan", "wifi", "pppoe", "usb" };
 
-			// The network is looked up through the card's ActiveInternet reference, not through
-			// this object's Ref.
-			var con = cs.Networks.FirstOrDefault(n => n.ID == cs.ActiveInternet.Ref);
+			// The network is looked up through this connection's own Ref, in the configured list
+			// that matches the slot it occupies in cs.
+			var con = GetNetwork(cs);
 			if (con == null || linkTypes.All(lt => lt != con.Type.ToLower()))
 			{
 				return true;
@@ -281,6 +282,15 @@
 		public string GetWISPrStatus()
 		{
 			return GetProperty("WISPR");
+		}
+
+		/// <summary>
+		/// Returns the configured network this connection refers to in cs, or null when cs is null
+		/// or no configured network matches Ref.
+		/// </summary>
+		public CardNetwork GetNetwork(CardState cs)
+		{
+			return cs == null ? null : cs.GetNetworkFor(this);
 		}
 
 	}
@@ -778,6 +788,97 @@
 			return Veltanex.DeserializeFromBase64<CardState>(serialized);
 		}
 
+		/// <summary>
+		/// Returns the configured network with the given ID from Networks, VPNs and Compartments,
+		/// in that order, or null. Unknown CONFIG entries carry no ID and are never returned.
+		/// </summary>
+		public CardNetwork FindNetwork(string id)
+		{
+			if (String.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			return Networks.Concat(VPNs).Concat(Compartments).FirstOrDefault(n => n.ID == id);
+		}
+
+		/// <summary>
+		/// Returns the configured network an active connection refers to. Connections held in this
+		/// state's slots are matched only against the list of their own kind, so an INTERNET and a
+		/// VPN profile sharing an ID are told apart; any other connection is looked up in all lists.
+		/// </summary>
+		public CardNetwork GetNetworkFor(CardActiveConnection connection)
+		{
+			if (connection == null || String.IsNullOrEmpty(connection.Ref))
+			{
+				return null;
+			}
+			IEnumerable<CardNetwork> candidates;
+			if (ReferenceEquals(connection, ActiveInternet))
+			{
+				candidates = Networks;
+			}
+			else if (ReferenceEquals(connection, ActiveVpn))
+			{
+				candidates = VPNs;
+			}
+			else if (ActiveCompartments.Any(c => ReferenceEquals(c, connection)))
+			{
+				candidates = Compartments;
+			}
+			else
+			{
+				return FindNetwork(connection.Ref);
+			}
+			return candidates.FirstOrDefault(n => n.ID == connection.Ref);
+		}
+
+		public CardNetwork GetActiveInternetNetwork()
+		{
+			return GetNetworkFor(ActiveInternet);
+		}
+
+		public CardNetwork GetActiveVpnNetwork()
+		{
+			return GetNetworkFor(ActiveVpn);
+		}
+
+		/// <summary>
+		/// Active compartments whose Ref matches no configured compartment are left out.
+		/// </summary>
+		public List<CardNetwork> GetActiveCompartmentNetworks()
+		{
+			return ActiveCompartments.Select(GetNetworkFor).Where(n => n != null).ToList();
+		}
+
+		/// <summary>
+		/// Returns the CONNECTION entry for a configured network, or null when it has none. The
+		/// entry's own status still tells whether it is actually connected.
+		/// </summary>
+		public CardActiveConnection GetActiveConnectionFor(CardNetwork network)
+		{
+			if (network == null || String.IsNullOrEmpty(network.ID))
+			{
+				return null;
+			}
+			switch (network.NetworkType)
+			{
+			case CardNetwork.NetType.INTERNET:
+				return ActiveInternet.Ref == network.ID ? ActiveInternet : null;
+			case CardNetwork.NetType.VPN:
+				return ActiveVpn.Ref == network.ID ? ActiveVpn : null;
+			case CardNetwork.NetType.COMPARTMENT:
+				return ActiveCompartments.FirstOrDefault(c => c.Ref == network.ID);
+			default:
+				return null;
+			}
+		}
+
+		private string DescribeRef(CardActiveConnection connection)
+		{
+			var network = GetNetworkFor(connection);
+			return network != null ? connection.Ref + " (" + network.Name + ")" : connection.Ref;
+		}
+
 		public string getSystemStateOverview()
 		{
 			// Reflection picks only the string properties of SystemState that have public getters,
@@ -794,25 +895,26 @@
 		public string getNetworkOverview()
 		{
 			var retStr = "";
-			foreach (var network in Networks)
-			{
-				// Lines look like "INTERNET (3): Home"; unknown entries print "UNKNOWN (): "
-				// because their fields are null.
-				retStr += string.Format("{0} ({1}): {2}\n", network.NetworkType, network.ID, network.Name);
-			}
-			foreach (var network in VPNs)
-			{
-				retStr += string.Format("{0} ({1}): {2}\n", network.NetworkType, network.ID, network.Name);
-			}
-			foreach (var network in Compartments)
-			{
-				retStr += string.Format("{0} ({1}): {2}\n", network.NetworkType, network.ID, network.Name);
-			}
-			foreach (var network in UnknownConnections)
-			{
-				retStr += string.Format("{0} ({1}): {2}\n", network.NetworkType, network.ID, network.Name);
+			// Lines look like "INTERNET (3): Home", followed by " [connected]" when the network has
+			// an entry in CONNECTION; unknown entries print "UNKNOWN (): " because their fields
+			// are null.
+			foreach (var network in Networks.Concat(VPNs).Concat(Compartments).Concat(UnknownConnections))
+			{
+				retStr += FormatNetworkLine(network);
 			}
 			return retStr;
+		}
+
+		private string FormatNetworkLine(CardNetwork network)
+		{
+			var line = string.Format("{0} ({1}): {2}", network.NetworkType, network.ID, network.Name);
+			var connection = GetActiveConnectionFor(network);
+			if (connection != null)
+			{
+				// An entry without STATUS is shown as disconnected, matching IsDisconnected.
+				line += " [" + (connection.IsDisconnected() ? "disconnected" : connection.GetStatus()) + "]";
+			}
+			return line + "\n";
 		}
 
 		public string getInfosOverview()
@@ -831,14 +933,16 @@
 			retStr += "== Active Internet Connection:\n";
 			// With no CONNECTION data, these print just the headers and "Ref: ", from the empty
 			// defaults set by Clear.
-			retStr += "= Ref: " + ActiveInternet.Ref + "\n";
+			// A Ref that resolves to a configured network is followed by its name, as in
+			// "Ref: 3 (Home)".
+			retStr += "= Ref: " + DescribeRef(ActiveInternet) + "\n";
 			foreach (var kv in ActiveInternet.Properties)
 			{
 				retStr += string.Format("= {0}: {1}\n", kv.Key, kv.Value);
 			}
 
 			retStr += "== Active VPN Connection:\n";
-			retStr += "= Ref: " + ActiveVpn.Ref + "\n";
+			retStr += "= Ref: " + DescribeRef(ActiveVpn) + "\n";
 			foreach (var kv in ActiveVpn.Properties)
 			{
 				retStr += string.Format("= {0}: {1}\n", kv.Key, kv.Value);
@@ -847,7 +951,7 @@
 			retStr += "== Active Compartments:\n";
 			foreach (var compartment in ActiveCompartments)
 			{
-				retStr += "= Ref: " + compartment.Ref + "\n";
+				retStr += "= Ref: " + DescribeRef(compartment) + "\n";
 				foreach (var kv in compartment.Properties)
 				{
 					retStr += string.Format("= {0}: {1}\n", kv.Key, kv.Value);
